Loading an attendance department by name takes a cancellation token, but the query never sees it, and converting departments between stored and business form ignores it too. A caller who gives up still waits for the full result. Meanwhile a connection that drops by itself is reported as a cancellation and never logged, so a real outage looks like a user's choice.

Cancelling should stop the lookup, single conversions and list conversions promptly, and be reported against the caller's own token. Database trouble nobody asked for should be logged and reach the caller as the original error. Uncancelled work must give the same results as today.

The lookup has the cancellation story the wrong way round in two places. It accepts a token and then runs FirstOrDefaultAsync with only the predicate, so a request to stop has no effect on the one step that can take long. Then, in its catch block, it decides whether something was a cancellation by reading the exception text, without asking whether anyone cancelled.

The second half is the more harmful one. The condition matches either "Operation cancelled by user." or "Invalid operation. The connection is closed.", and in both cases throws a bare OperationCanceledException and skips the error log. The second message does not imply a request from anybody. A connection that goes away on its own during the query takes the same path, and code that treats cancellation as harmless will probably drop it in silence.

Two inputs show it. Take the name "Sales" with a token that is already cancelled: today the method fetches a context, runs the query to the end and hands back the department or null. Under the new lines it throws before asking for a context at all. Now take "Sales" with CancellationToken.None and a connection that closes mid-query: today the caller gets an OperationCanceledException and nothing is logged, whereas afterwards the original exception is logged and rethrown.

So the rule I want is that the token decides. An exception counts as cancellation only if the caller's token has been cancelled, and the exception then has to look like the result of stopping a database command. If the token is quiet, everything other than an OperationCanceledException goes to the log and on to the caller unchanged.

Handing the token to the query makes that second test matter more, because cancelling a running command now really happens here. Drivers do not always turn that into an OperationCanceledException; it can come out as a provider error with its own wording, possibly wrapped in another exception. I therefore walk the inner exceptions and accept a DbException or either of the two known messages. Keeping the message test is still useful, since a closed connection is probably reported as an InvalidOperationException and not as a DbException.

The price is that a genuine database error landing just as the caller cancels is treated as cancellation and not logged. I accept that: the caller has already walked away from the result, and the original exception travels along as the inner exception. Treating every exception as cancellation once the token fires would be simpler, but it would also hide programming errors, so anything that shows no trace of the database or of cancellation is still logged and rethrown.

The replacement exception also carries the token, which the bare one does not. Callers that compare the exception's token with their own can then recognise it. Its message becomes that of the underlying error instead of the default text, which seems harmless, as the type is what callers should be catching.

Fetching the context is called with just the transaction name, and I leave that call alone. A request that arrives while the context is being obtained is picked up by the query, which runs inside the try, so the cleanup in the finally block still applies. With a transaction name the context stays open after a cancelled query as well, and ending that transaction remains the business of whoever started it. I extend the comment there to say so.

The conversions need the same care. Both MapAsync methods take a token and never look at it, and according to the class comment, errors inside them are logged and swallowed. Throwing from inside their try would therefore end up in the log and return a half-filled object. I check before the try and return Task.FromCanceled, which also keeps these non-async methods from throwing before they have returned a task. That check comes ahead of the one for a null source, so a cancelled token with a null source now gives a cancelled task where it gave null.

For lists, the present code hands everything to MapperUtilities.MapListAsync, and the comment admits that the token is not forwarded. Writing my own loop would mean guessing how that helper treats a null source or a supplied destination list, and a wrong guess would change results. I only know the call with its five arguments, so I keep it exactly and wrap the source instead: the wrapper looks at the token before yielding each item. With a thousand departments and a request arriving while the tenth is converted, the sequence stops when the eleventh is asked for, where today the token has no say.

The wrapper steps aside in two cases. A null source is passed on as null, because an iterator over null would fail on first use and replace whatever the helper does now. A token that can never be cancelled, such as the default one, also gets the original sequence back, so the helper receives the very same object as before in case it inspects the concrete type.

I cannot rule out that the helper catches exceptions raised during enumeration, and that still has to be checked. To avoid depending on it, the list methods look at the token again after the helper returns, so a shortened list is never passed off as a complete one. They also look before calling it, which leaves a supplied destination untouched when the token is cancelled from the start. A request that comes midway can leave some items in that destination, and a caller who gets a cancellation should not use it.

Nothing changes in how the repository is built. The aggregator creates it from a connection alone, and neither the constructor nor any signature is affected; the list methods merely become async, which is invisible to callers. Code in the base repository that passes a live token into these conversions will probably begin to see cancellations while saving, before the conversion has produced anything to store, which is where one would want them.

Tests should pin down both directions. A cancelled token must end the lookup with an OperationCanceledException, and must do so without requesting a context when it is cancelled beforehand. A "connection is closed" failure with a quiet token must surface as itself and be logged, and the same failure with a cancelled token must surface as cancellation with the cause inside. For lists, a source that cancels partway should end in cancellation and not be read to its end, and a null source with a quiet token should give what the helper gives today.

@@ -5,6 +5,9 @@
  * uses that mapper to turn a row found by name into a business object. GetAsync gets its context
  * by transaction name and disposes it at the end only when no name was given. Dispose clears the
  * mapper, so both mapping properties return null afterwards.
+ * The caller's token alone decides what counts as a cancellation. It stops the query, the single
+ * conversions and the list conversions, and a database error that arrives while the token is not
+ * cancelled is logged and reported as the error it is.
  */
 using JallaLio;
 using JallaLio.Model;
@@ -18,6 +21,7 @@
 using SharedAccEntityFramworkPersistence.Entities.Attendance;
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,6 +29,13 @@
 {
     internal class AttDepartmentPersistenceRepository : PersistenceSyncRepository<AttDepartmentBusiness, AttDepartment>, IAttDepartmentRepository
     {
+        /// <summary>
+        /// Texts the database driver uses when a command is stopped or its connection goes away.
+        /// They only point to a cancellation when the caller's token has been cancelled too.
+        /// </summary>
+        private const string CancelledByUserMessage = "Operation cancelled by user.";
+        private const string ConnectionClosedMessage = "Invalid operation. The connection is closed.";
+
         bool _isDisposed;
         /// <summary>
         /// A single instance implements both mapping interfaces, so MapFromDatabase and
@@ -66,8 +77,20 @@
             }
         }
 
+        /// <summary>
+        /// Finds a department by its exact name and returns it as a business model, or null when
+        /// no row matches.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <param name="token">Stops the lookup. A stopped lookup ends in an
+        /// OperationCanceledException, and nothing is logged for it.</param>
+        /// <param name="tranName">The transaction whose context is used, or empty for a context
+        /// of its own.</param>
         public async Task<AttDepartmentBusiness> GetAsync(string name, CancellationToken token, string tranName)
         {
+            // A caller who has already given up does not need a context.
+            token.ThrowIfCancellationRequested();
+
             var dbContext = await this.dbContext.GetContextAsync(tranName).ConfigureAwait(false);
             // The cast assumes the holder returns an Att_ModelContext. Any other context type
             // throws InvalidCastException here, before the try block, so the finally that disposes
@@ -77,7 +100,9 @@
             {
                 // Matches on Name only. When several rows share a name, whichever row the database
                 // returns first is used, and no match returns null.
-                var department = await db.AttDepartments.FirstOrDefaultAsync(q => q.Name == name).ConfigureAwait(false);
+                // The token also covers a request that arrived while the context was being
+                // obtained.
+                var department = await db.AttDepartments.FirstOrDefaultAsync(q => q.Name == name, token).ConfigureAwait(false);
                 if (department == null)
                 {
                     return null;
@@ -89,22 +114,23 @@
                 return model;
             }
             catch (OperationCanceledException) { throw; }
+            catch (Exception ex) when (IsRequestedCancellation(ex, token))
+            {
+                // The driver reported the caller's own request as an error. It is passed on as a
+                // cancellation of that token, with the driver's exception kept as the cause.
+                throw new OperationCanceledException(ex.Message, ex, token);
+            }
             catch (Exception ex)
             {
-                // These two messages are treated as cancellation, and the caller gets a new
-                // OperationCanceledException without any logging. Any other error is logged and
-                // rethrown unchanged. For example, a connection closed mid-query reaches the
-                // caller as cancellation rather than as the original exception.
-                if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
-                    throw new OperationCanceledException();
-                else
-                    WebErrorLog.Instance.StartLog(ex);
+                // Everything else is a real failure, including a connection that closed mid-query
+                // without anybody asking for it. It is logged and rethrown unchanged.
+                WebErrorLog.Instance.StartLog(ex);
                 throw;
             }
             finally
             {
                 // With a transaction name, the context is left open for later calls under that
-                // name. Without one, it is disposed here.
+                // name, after a cancelled query as well. Without one, it is disposed here.
                 if (string.IsNullOrEmpty(tranName))
                     await db.DisposeAsync().ConfigureAwait(false);
             }
@@ -112,8 +138,31 @@
 
 
         /// <summary>
+        /// Tells a query that was stopped on the caller's request from one that failed by itself.
+        /// Without a cancelled token the answer is always false. With one, a database error or
+        /// one of the known driver texts anywhere in the exception chain counts as the result of
+        /// the request.
+        /// </summary>
+        private static bool IsRequestedCancellation(Exception ex, CancellationToken token)
+        {
+            if (!token.IsCancellationRequested)
+                return false;
+
+            // The driver's exception may be wrapped, so the inner exceptions are searched too.
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is OperationCanceledException || current is DbException)
+                    return true;
+                if (current.Message.Contains(CancelledByUserMessage) || current.Message.Contains(ConnectionClosedMessage))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Copies fields one by one in both directions. Errors are logged and swallowed, so a
-        /// failing map returns the destination filled only up to the field that failed.
+        /// failing map returns the destination filled only up to the field that failed. A
+        /// cancelled token is not an error in that sense: it gives a cancelled task.
         /// </summary>
         class mapper : IItemAsyncMapper<AttDepartmentBusiness, AttDepartment>, IItemAsyncMapper<AttDepartment, AttDepartmentBusiness>
         {
@@ -121,6 +170,11 @@
             public Task<AttDepartment> MapAsync(string contextGuid, AttDepartmentBusiness source, AttDepartment destination = null, string tranName = "",
                 CancellationToken token = default)
             {
+                // Checked outside the try, so that a cancellation is neither logged nor swallowed
+                // and a supplied destination stays untouched.
+                if (token.IsCancellationRequested)
+                    return Task.FromCanceled<AttDepartment>(token);
+
                 try
                 {
                     // A null source always yields null, even when a destination object was
@@ -160,6 +214,10 @@
             public Task<AttDepartmentBusiness> MapAsync(string contextGuid, AttDepartment source, AttDepartmentBusiness destination = null, string tranName = "",
                 CancellationToken token = default)
             {
+                // Outside the try for the same reason as in the other direction.
+                if (token.IsCancellationRequested)
+                    return Task.FromCanceled<AttDepartmentBusiness>(token);
+
                 try
                 {
                     if (source == null)
@@ -197,18 +255,48 @@
                 return Task.FromResult(destination);
             }
 
-            public Task<List<AttDepartment>> MapListAsync(string contextGuid, IEnumerable<AttDepartmentBusiness> source, List<AttDepartment> destination = null,
+            public async Task<List<AttDepartment>> MapListAsync(string contextGuid, IEnumerable<AttDepartmentBusiness> source, List<AttDepartment> destination = null,
                 string tranName = "", CancellationToken token = default)
             {
+                token.ThrowIfCancellationRequested();
                 // Delegates to the shared list helper and passes this mapper to handle each item.
-                // The cancellation token is not forwarded.
-                return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
-            }
-
-            public Task<List<AttDepartmentBusiness>> MapListAsync(string contextGuid, IEnumerable<AttDepartment> source, List<AttDepartmentBusiness> destination = null,
+                // The helper is not given the token, so the source sequence watches it instead.
+                var result = await MapperUtilities.MapListAsync(StopWhenCancelled(source, token), contextGuid, this, destination, tranName).ConfigureAwait(false);
+                // A list cut short by a cancellation must never pass for a complete one.
+                token.ThrowIfCancellationRequested();
+                return result;
+            }
+
+            public async Task<List<AttDepartmentBusiness>> MapListAsync(string contextGuid, IEnumerable<AttDepartment> source, List<AttDepartmentBusiness> destination = null,
                 string tranName = "", CancellationToken token = default)
             {
-                return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+                token.ThrowIfCancellationRequested();
+                var result = await MapperUtilities.MapListAsync(StopWhenCancelled(source, token), contextGuid, this, destination, tranName).ConfigureAwait(false);
+                token.ThrowIfCancellationRequested();
+                return result;
+            }
+
+            /// <summary>
+            /// Returns a sequence that ends in an OperationCanceledException once the token is
+            /// cancelled. A null source, or a token that can never be cancelled, gives back the
+            /// source itself.
+            /// </summary>
+            private static IEnumerable<T> StopWhenCancelled<T>(IEnumerable<T> source, CancellationToken token)
+            {
+                if (source == null || !token.CanBeCanceled)
+                    return source;
+                return EnumerateUntilCancelled(source, token);
+            }
+
+            private static IEnumerable<T> EnumerateUntilCancelled<T>(IEnumerable<T> source, CancellationToken token)
+            {
+                foreach (var item in source)
+                {
+                    // Checked before each item is handed out, so no further item is converted
+                    // after the request.
+                    token.ThrowIfCancellationRequested();
+                    yield return item;
+                }
             }
         }
     }
